When a draggable object is held to the camera view, a drag that reaches the edge just stops dead. The player gets no hint that the content ends there, and the object seems to have stopped responding. We want an optional springy edge: past the limit the object follows the finger more slowly, up to a set distance, and it glides back to the limit once the caller reports that the drag has ended. It must be off by default and tunable in the inspector. Screens that do not turn it on must behave exactly as they do today.

In `Drag`, once the delta has been added to `localPosition`, the result goes through `ClampPosition` whenever `IsCameraClamp` is set, and the clamped value is written straight back. Anything beyond the limit is thrown away. At the edge, every further outward step gives the same position, so the object looks frozen although the finger is still moving. That is a correct limit but poor feedback, because a player cannot tell the end of the content from a drag that is not being picked up.

I want the springy behaviour as a refinement of the camera clamp and not as a third mode. Without a limit there is no edge to stretch past, so the new `IsElastic` switch only has meaning inside the existing `IsCameraClamp` branch. It defaults to false, and in that case the branch still calls `ClampPosition` on the target just as it does now. `Menu_Quest` drives this component through `Drag`, `Reset`, `ObjectSize` and `OrinetationChange`, and none of those need a different call.

The obvious trick would be to widen the clamp range by some margin. That would let the object slide past the edge at full speed and then stop just as hard a little further out, so the same problem would merely move. It would also leak into `MoveAuto`, which clamps its target through the same `ClampPosition`, and automatic moves could then come to rest beyond the real limit. So `ClampPosition` stays the one definition of the limit, and the stretch is worked out on top of what it returns.

`Drag` works from the current position plus a delta and keeps no record of where the finger would be without resistance. I could store a raw, unresisted position, but every other mover of the transform would then have to keep it in step. Instead I compare two distances per axis, both measured from the edge that the target clamps to: where the object is before the step and where the step would take it. If the first lies on the inner side of that edge it counts as zero, so only the part of the step beyond the edge is slowed. If the step goes further out, the extra distance is multiplied by the rate. If it comes back, it applies in full, so the object does not feel sticky on the return.

Take an x limit of 270 with the object at 260 and a drag of 30. At present the target of 290 is clamped to 270, and another 30 still leaves it at 270. With the elastic option on and the default rate of 0.5, the first step is 20 past the edge and gives 280. The second aims for 310, which is 40 past with 10 already stretched, so it gives 10 plus half of 30, or 25, and the object sits at 295.

From 295, a pull back of 10 lands on 285 at full speed, and a pull back of 30 lands on 265, which is inside the range and therefore untouched. A violent push of 200 from 295 would come to 125 past the edge after resistance, so the default limit of 60 holds it at 330. When the target is inside the range, the distance past the edge is zero and the helper returns zero, so ordinary scrolling feels the same with the option on.

The component has no way of knowing that the finger has lifted, because it only receives deltas. A timer that guesses the end from a lack of `Drag` calls would snap the object back under a finger that is merely resting. I therefore add a public `DragEnd` for the caller to use on release. The consequence is that a screen which turns the option on without making that call leaves the object stretched, so the comment on the switch says that the call is needed.

For the return I reuse `MoveAuto`. It already clamps its target, so handing it the current position is enough to reach the edge, though the position is clamped twice on its way there, once in the `DragEnd` check and once in `MoveAuto`. It also sets `m_IsMoving`, which means drags are ignored while the object glides back, just as for any other automatic move. With a default of 0.25 seconds that seems an acceptable pause. `DragEnd` does nothing if a tween is already running, if either switch is off, or if the object is already within the limit, so callers can invoke it on every release without checking first.

Depth needs a little care. `ClampPosition` always writes `offset.z` into the result, and the stretch starts from that result and only adjusts x and y, so the depth comes out the same in both modes. One difference remains on an axis whose delta is zero: the hard clamp pulls a misplaced object back at the next drag, whereas the elastic path leaves it up to the stretch limit outside until release. That fits the idea of the option.

A test should first pin the default: with the option off, 260 plus 30 against a limit of 270 gives 270, and `DragEnd` starts no movement. With it on, it should check the sequence 280, 295, then 285 on the way back, the cap at 330, and the mirrored values on the negative side. It should also check that `DragEnd` brings a stretched object to exactly 270 and that a further `Drag` works once the tween has completed.

@@ -4,6 +4,8 @@
  * between the object size and the camera size as the allowed range. Drag clamps only when
  * IsCameraClamp is set. MoveAuto always clamps, and both use the offset for the current
  * orientation. m_IsMoving ignores drags while a MoveAuto tween runs.
+ * With IsElastic also set, Drag may pass the clamp edge by a limited, slowed distance, and DragEnd
+ * tweens the object back to the edge.
  */
 using UnityEngine;
 
@@ -34,6 +36,30 @@
     private bool m_IsLockP2L = true;
     
     public bool IsCameraClamp = false;
+    
+    /// <summary>
+    /// When true, drags can stretch past the clamp edge. Has an effect only with IsCameraClamp,
+    /// and the caller must call DragEnd on release to bring the object back.
+    /// </summary>
+    public bool IsElastic = false;
+    
+    /// <summary>
+    /// Share of a drag that is applied beyond the edge (0 to 1).
+    /// </summary>
+    [SerializeField]
+    private float m_ElasticRate = 0.5f;
+    
+    /// <summary>
+    /// Farthest distance past the edge, in local units.
+    /// </summary>
+    [SerializeField]
+    private float m_ElasticLimit = 60f;
+    
+    /// <summary>
+    /// Seconds DragEnd takes to return to the edge.
+    /// </summary>
+    [SerializeField]
+    private float m_ElasticReturnTime = 0.25f;
     
     /// <summary>
     /// A zero size is replaced by the collider's bounds size in Reset.
@@ -100,7 +126,9 @@
         Vector3 targetPosition = this.transform.localPosition + deltaPosition;
         if(this.IsCameraClamp)
         {
-            targetPosition = this.ClampPosition(targetPosition);
+            targetPosition = this.IsElastic
+                ? this.StretchPosition(this.transform.localPosition, targetPosition)
+                : this.ClampPosition(targetPosition);
         }
         
         this.transform.localPosition = targetPosition;
@@ -116,6 +144,28 @@
         p.y = Mathf.Clamp(p.y, (this.m_RangeSize.y + offset.y) * -1f + offset.y, this.m_RangeSize.y + offset.y);
 		p.z = offset.z;
         return p;
+    }
+    
+    // 端を越えた分に抵抗をかけた位置を返す
+    private Vector3 StretchPosition(Vector3 current, Vector3 target)
+    {
+        Vector3 p = this.ClampPosition(target);
+        p.x += this.StretchDistance(current.x - p.x, target.x - p.x);
+        p.y += this.StretchDistance(current.y - p.y, target.y - p.y);
+        return p;
+    }
+    
+    // Both distances are measured from the edge; "after" is 0 when the target is inside the range.
+    private float StretchDistance(float before, float after)
+    {
+        // Opposite signs mean the step started on the inner side, so nothing is stretched yet.
+        if(before * after < 0f) before = 0f;
+        // Only outward movement is slowed. Coming back follows the drag in full.
+        if(Mathf.Abs(after) > Mathf.Abs(before))
+        {
+            after = before + (after - before) * this.m_ElasticRate;
+        }
+        return Mathf.Clamp(after, -this.m_ElasticLimit, this.m_ElasticLimit);
     }
     
     public void MoveAuto(Vector3 target, float time=0.5f, iTween.EaseType easeType=iTween.EaseType.linear)
@@ -136,4 +186,15 @@
             })
         ));
     }
+    
+    // ドラッグが終わった時に呼ぶ
+    public void DragEnd()
+    {
+        if(this.m_IsMoving || !this.IsCameraClamp || !this.IsElastic) return;
+        
+        Vector3 position = this.transform.localPosition;
+        if(this.ClampPosition(position) == position) return;
+        // MoveAuto clamps its target, so this ends on the edge.
+        this.MoveAuto(position, this.m_ElasticReturnTime, iTween.EaseType.easeOutCubic);
+    }
 }
